The column header window shows the headers of every MA_CTU in one long grid, so anyone who wants to adjust the titles for a single MA_CTU has to hunt for its rows among all the others, and can easily edit the wrong one. Let the user pick one MA_CTU above the grid and see only its headers, with a way back to the full list. The window should still open with all headers in view, pending edits must survive switching, and saving must always keep every header, including those out of view.

The Load handler ends by assigning dtHeader to dgrHeader.DataSource, and nothing between the table and the grid narrows what is shown. The class summary lists MA_CTU as the first column of the header file, ahead of TEN_FIELD and the two title columns, so the same table holds rows for many MA_CTU values. A user who wants the titles of one of them gets all of them, in table order, and has to read the first column to know which row is which.

The need is therefore a view over the copy and not a second copy. I could load only the chosen rows into a separate table, but then the save would have to merge them back, and a mistake there would drop headers from the file. The grid is bound to the DataTable, which means it actually displays that table's DefaultView. Setting RowFilter on this view hides rows without touching them, and the DataSource stays the same object. The save calls WriteXml on dtHeader itself, which writes the rows of the table whatever the view filters. That is the property the whole change rests on, so I want it stated both in the class summary and beside the WriteXml call.

For the choice itself I prefer a drop-down list over a free text box. The valid values are already in the table, a typed value could match nothing and leave an empty grid, and a list tells the user which MA_CTU values exist. Its first entry stands for everything and is selected on opening, so the window starts with the rows it shows today. I label it MA_CTU, the name the column already has in the table.

Take a table with four rows whose MA_CTU values are PT, PC, PT and PT2. Today the grid shows four rows and there is no way to see fewer. With the list in place it offers the all entry, then PC, PT and PT2. Choosing PT sets the filter to MA_CTU = 'PT' and leaves two rows; PT2 stays out because the comparison is equality and not a prefix match. A save at that moment still writes four rows. Going back to the first entry sets RowFilter to null, which clears it, and all four are in view again.

A value containing a quote needs care, since the filter is an expression. For O'B the naive text would be MA_CTU = 'O'B', which does not parse. Doubling the quote gives MA_CTU = 'O''B', which matches the row. Case is the other subtlety: a DataTable compares strings without regard to case by default, so pt and PT would both be found by either filter. Listing them separately would offer two entries with the same result. FindStringExact also ignores case, so using it to detect duplicates keeps the list in step with the filter. Rows with an empty MA_CTU get no entry of their own and are reached through the full list.

Switching must not lose typing. The save already calls EndEdit on the grid to commit the active cell, and the same is needed before the filter moves. The row behind the cell can still be in its own edit at that point, so I also end the current edit on the binding manager. One consequence is worth knowing: if the user changes the MA_CTU of a row while a filter is on, the row leaves the view once that edit ends. It remains in the table, is saved, and appears in the full list.

Saved changes can bring in a new MA_CTU or retire an old one, so the list has to be refreshed after a save as well as on opening. Rebuilding it clears the selection, and if the handler ran in between, the grid could flash through the unfiltered rows and lose its place. I detach the handler during the rebuild, restore the previous choice, and then apply the filter once; when the choice is the same, the filter text is the same too. If no row carries the chosen value any more, the list falls back to the first entry, so the user is not left with an empty grid.

Space comes from the grid: its top moves down by 30 and its height shrinks by 30, so its bottom edge stays at 418 and the anchors still behave. I add the new controls to the form after the save button, so the grid keeps its place as the first control in tab order. frmMain creates the window with no arguments, and an admin toolbar test reads dgrHeader from it; both keep working, as the constructor signature and that field do not change.

A test should open the window with rows for at least two MA_CTU values, check that all rows show at first, choose one, and check the row count. The most important check is to edit a title under a filter, save, and read the file back: the hidden rows must be there and the edit must be in it. A value with a quote and a switch made with a cell still in edit deserve a case each. I assume MA_CTU is a text column, which is probably so for a code of this kind, but a header file with another type there would have to be checked.

@@ -16,11 +16,14 @@
     /// Column headers of the grids: edits XML\HeaderDgr.xml (MA_CTU, TEN_FIELD, TEN_FIELD_VI,
     /// TEN_FIELD_EN, NGU_DUNG, IS_SHOW, IS_SHOW_TMP, VI_TRI); after saving, frmMain reads it again.
     /// It edits the headers the file has, and offers no new (*) row (Mono's grid cannot add one).
+    /// The MA_CTU list above the grid narrows the rows in view; saving always writes every row.
     /// </summary>
     public class frmHeaderDgrManage : frmParent
     {
         public DataGridView dgrHeader = new DataGridView();
         private Button btnSave = new Button();
+        private Label lblMaCtu = new Label();
+        private ComboBox cboMaCtu = new ComboBox();
         private DataTable dtHeader;
 
         public frmHeaderDgrManage()
@@ -29,7 +32,7 @@
             this.Text = "Quản lý tiêu đề cột";
             this.ClientSize = new System.Drawing.Size(760, 460);
             dgrHeader.Name = "dgrHeader";
-            dgrHeader.SetBounds(8, 8, 744, 410);
+            dgrHeader.SetBounds(8, 38, 744, 380);
             dgrHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgrHeader.AllowUserToAddRows = false;
             btnSave.Name = "btnSave";
@@ -39,6 +42,15 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             this.Controls.Add(dgrHeader);
             this.Controls.Add(btnSave);
+            lblMaCtu.Name = "lblMaCtu";
+            lblMaCtu.Text = "MA_CTU";
+            lblMaCtu.SetBounds(8, 12, 60, 20);
+            cboMaCtu.Name = "cboMaCtu";
+            cboMaCtu.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMaCtu.SetBounds(72, 8, 200, 24);
+            // Added last, so that the grid stays the first control in tab order.
+            this.Controls.Add(lblMaCtu);
+            this.Controls.Add(cboMaCtu);
             this.Load += new EventHandler(frmHeaderDgrManage_Load);
         }
 
@@ -57,6 +69,45 @@
             if (dtHeader.TableName == "")
                 dtHeader.TableName = "HeaderDgr";
             dgrHeader.DataSource = dtHeader;
+            fillMaCtu();
+        }
+
+        // Lists each MA_CTU of the copy once, after an entry that stands for all of them. The value
+        // chosen before stays chosen as long as a row still has it.
+        private void fillMaCtu()
+        {
+            string chosen = cboMaCtu.SelectedIndex > 0 ? cboMaCtu.SelectedItem.ToString() : null;
+            // The handler is off during the rebuild, so that the grid keeps its rows meanwhile.
+            cboMaCtu.SelectedIndexChanged -= new EventHandler(cboMaCtu_SelectedIndexChanged);
+            cboMaCtu.Items.Clear();
+            cboMaCtu.Items.Add("(Tất cả)");
+            foreach (DataRow row in dtHeader.Select(null, "MA_CTU"))
+            {
+                string maCtu = row["MA_CTU"].ToString();
+                // FindStringExact ignores case, as the row filter does by default.
+                if (maCtu.Length > 0 && cboMaCtu.FindStringExact(maCtu) < 0)
+                    cboMaCtu.Items.Add(maCtu);
+            }
+            cboMaCtu.SelectedIndex = chosen == null ? 0 : Math.Max(0, cboMaCtu.FindStringExact(chosen));
+            cboMaCtu.SelectedIndexChanged += new EventHandler(cboMaCtu_SelectedIndexChanged);
+            cboMaCtu_SelectedIndexChanged(cboMaCtu, EventArgs.Empty);
+        }
+
+        private void cboMaCtu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits the cell and the row being edited before the row can leave the view.
+                dgrHeader.EndEdit();
+                dgrHeader.BindingContext[dtHeader].EndCurrentEdit();
+                dtHeader.DefaultView.RowFilter = cboMaCtu.SelectedIndex > 0
+                    ? "MA_CTU = '" + cboMaCtu.SelectedItem.ToString().Replace("'", "''") + "'"
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -67,13 +118,15 @@
                 dgrHeader.EndEdit();
                 Directory.CreateDirectory(Path.GetDirectoryName(frmMain.m_strHeaderDgrFile));
                 // The schema is written with the rows so that the column types come back when the
-                // file is read again.
+                // file is read again. Rows that the MA_CTU list hides are written too.
                 dtHeader.WriteXml(frmMain.m_strHeaderDgrFile, XmlWriteMode.WriteSchema);
                 frmMain main = this.MdiParent as frmMain;
                 // Only a window opened as a child of frmMain reloads the headers; otherwise the
                 // file is saved but the headers in use stay as they were.
                 if (main != null)
                     main.createDtHeaderDgr();
+                // The edits may have brought in or retired a MA_CTU.
+                fillMaCtu();
                 alert.showDialog("Đã lưu tiêu đề cột.", alertStyle.Infomation);
             }
             catch (Exception ex)
